There is no way to move an entity from one parent to another in the scene tree while keeping it where it is in the world. Doing it by hand with RemoveChild and AddChild keeps the local Transform, so the entity jumps by whatever its new parent adds. It also leaves the stored scale out of step if someone patches the matrix directly. On top of that, AddChildren and AddChildFirst never set Parent, so GetAbsoluteTransform is wrong for entities added that way, including the top-level scene list.

Wanted: a reparent operation that can optionally keep the world placement, and correct Parent links from every way of adding children.

Today an entity learns its parent in only one place. AddChild sets `entity.Parent = this` after adding to the list. RemoveChild clears Parent only if it still points at the entity being removed from. AddChildren calls `children.AddRange(entitys)` and AddChildFirst calls `children.Insert(0, entity)`, and neither touches Parent. GetAbsoluteTransform walks Parent, so any entity added through those two methods reports its own local Transform as its absolute one. The program builds its scene with `root.AddChildren(scene)`, so every top-level scene entity is probably in that state.

Take a scene entity at local translation (1,0,0) under a root translated to (5,0,0). Its GetAbsoluteTransform currently returns a matrix with translation (1,0,0), because Parent is null and the method returns Transform unchanged. Once AddChildren sets Parent, the same call returns `Transform * root.GetAbsoluteTransform()`, which has translation (6,0,0). Draw and CastRay are not affected by this. They take the accumulated transform as a parameter and compute `this.Transform * transform` themselves, so what they draw and hit stays the same. Only code that asks GetAbsoluteTransform gets a different, correct answer.

The feature itself is moving an entity under a different parent. Doing that by hand as `old.RemoveChild(e); new.AddChild(e);` keeps the local matrix. The entity then lands wherever the new parent's frame puts that local matrix. In an editor, dragging something into a group should usually leave it where it is on screen. I am adding `SetParent(Entity newParent, bool keepWorldTransform = true)`. It removes the entity from its current parent and adds it to the new one, or leaves it at top level when newParent is null. When asked, it recomputes the local Transform so that the absolute transform is unchanged.

XNA uses row vectors, and the absolute transform is `Transform * parentAbsolute`. Keeping the world matrix W under a new parent with absolute P therefore needs a local L where `L * P = W`, which gives `L = W * Invert(P)`. For a top-level target, P is identity. Here is an example. An entity sits at local translation (3,0,0) under an identity root, so W is a translation by 3. The new parent has scale 2 and translation (10,0,0), so P = S(2)·T(10). Its inverse is T(-10)·S(0.5), so L = T(3)·T(-10)·S(0.5), a matrix with scale 0.5 on the diagonal and translation row (-3.5,0,0). Check: the origin goes to -3.5, then times 2 gives -7, then plus 10 gives 3, the same place as before. Without keeping the world transform, L stays T(3) and the point ends up at 3·2+10 = 16.

That example shows why writing Transform alone is not enough. The class keeps Scale in its own field. The Rotation setter rebuilds the matrix from that field, and the Scale getter returns it. If I assign L directly, the field still says (1,1,1) while the matrix carries 0.5. The next Rotation assignment would quietly blow the entity back up to twice its visible size. So the new local matrix goes through a small helper that calls `Matrix.Decompose` and copies the decomposed scale into the field before assigning Transform. Decompose can fail when the combined matrix contains shear, for example from a rotated child under a non-uniformly scaled parent. In that case the matrix still keeps the world placement exactly, and the field keeps its old value, because no single scale vector would be truthful. I write that in the helper's comment.

The world-preserving matrix needs the parent's inverse. If the new parent's absolute transform has determinant zero, for instance from a zero scale on one axis, Matrix.Invert gives garbage and the entity would vanish into NaNs. I check `Determinant() == 0` and throw InvalidOperationException instead. I would rather fail loudly than corrupt the transform. Callers who only want the local matrix kept can pass `keepWorldTransform: false`, which never inverts anything.

Order matters for failure. I compute W and L before touching any child list, so a throw leaves the tree exactly as it was. Only then do I call `Parent.RemoveChild(this)` and `newParent.AddChild(this)`. Reusing those methods keeps the locking and the Parent bookkeeping in one place. RemoveChild clears Parent because it points at the old parent, and AddChild then sets it to the new one. For a null target, Parent stays null after the removal. If newParent already equals Parent, including the case where both are null, the method returns without doing anything, so the entity's position in the list is not disturbed.

Cycles need a guard. Update, Draw and CastRay recurse over children without any depth check, so an entity placed under itself or under one of its own descendants would recurse forever. Before changing anything I reject `newParent == this` and any newParent that has this entity among its ancestors, throwing ArgumentException. To ask that question I add a public `IsDescendantOf` that walks the Parent chain upward. The walk is only trustworthy if Parent is set by every add path, which is the second reason AddChildren and AddChildFirst must set it.

For AddChildren, setting Parent means going over the entities a second time after AddRange. A lazily built IEnumerable could yield different objects on a second pass, so the entities that got a Parent would not be the ones in the list. I materialise the sequence once with `ToList()`, add that list and set Parent on its items. For the array the program passes, the outcome is the same entities in the same order, now with Parent set. AddChildFirst just sets Parent after the insert, the same way AddChild does.

ClearDisposeChildren disposes and clears the list but leaves each disposed child pointing at this entity. With IsDescendantOf and SetParent now reading Parent, a stale link would make a dead entity look attached. Inside the existing loop I clear Parent when it still points here, using the same condition RemoveChild uses, and I extend the comment above the lock to say so. The class header and a new summary on Parent get a sentence each, so they say which methods set and clear the link.

I am deliberately not changing AddChild to detach an entity from a previous parent. Today adding the same entity under two parents puts it in both lists, and although that is odd, existing callers would see a change. SetParent is the operation that moves an entity, and AddChild keeps doing exactly what it did.

Threading stays as before. Each list is locked separately through RemoveChild and AddChild, so the move is not atomic across the two parents. There is a short moment where the entity is in neither list, which is no worse than a caller doing the two calls by hand. One real limit also carries over from RemoveChild: calling SetParent from inside the old parent's Update loop modifies a list that is being enumerated. The Monitor is reentrant on the same thread, so the lock does not block it, and List then throws. Deferring the move to after the update is still the caller's job.

A test should pin down several things. Reparenting the (3,0,0) entity under the scale-2, (10,0,0) parent should give a local translation of (-3.5,0,0), a Scale of (0.5,0.5,0.5), and an absolute translation still at (3,0,0). With `keepWorldTransform` false, the local Transform should be unchanged and the absolute translation should be (16,0,0). Moving a root under its own grandchild should throw and leave every list and Parent untouched. Moving under a zero-scale parent should throw the same way. After `root.AddChildren(new[] { a, b })`, both a.Parent and b.Parent should be root, and after `root.ClearDisposeChildren()` both should be null again.

@@ -3,7 +3,8 @@
  * is created only when first needed. Update, Draw and CastRay walk the tree recursively, locking
  * each node's child list while visiting it. Draw and CastRay pass the accumulated transform down,
  * multiplied as local times parent. Position, Rotation and Scale are views over Transform, and
- * Scale is also kept in its own field.
+ * Scale is also kept in its own field. Every way of adding a child sets its Parent link, and
+ * SetParent moves an entity to another parent, optionally keeping its place in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [Browsable(false)]
         public BoundingBox BoundingBox { get; set; }
 
+        /// <summary>
+        /// Set by AddChild, AddChildren, AddChildFirst and SetParent, and cleared by RemoveChild,
+        /// ClearDisposeChildren and SetParent when the entity leaves this parent.
+        /// </summary>
         [Browsable(false)]
         public Entity Parent { get; private set; }
 
@@ -38,6 +43,19 @@
                 return Transform;
             }
             return this.Transform * Parent.GetAbsoluteTransform();
+        }
+
+        /// <summary>
+        /// True if <paramref name="ancestor"/> is found by walking up the Parent chain from this
+        /// entity. An entity is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Entity ancestor) {
+            for (var p = Parent; p != null; p = p.Parent) {
+                if (p == ancestor) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Browsable(false)]
@@ -97,11 +115,14 @@
 
         public void ClearDisposeChildren() {
             if (children != null) {
-                // Children are disposed while the lock is held, and the list is then emptied but
-                // stays allocated.
+                // Children are disposed while the lock is held, their Parent links to this entity
+                // are cleared, and the list is then emptied but stays allocated.
                 lock (children) {
                     foreach (var c in children) {
                         c.Dispose();
+                        if (c.Parent == this) {
+                            c.Parent = null;
+                        }
                     }
                     children.Clear();
                 }
@@ -123,12 +144,19 @@
         }
 
         public void AddChildren(IEnumerable<Entity> entitys) {
+            // The sequence is read once, so the entities given a Parent below are the same ones
+            // that went into the list.
+            var added = entitys.ToList();
+
             if (children == null) {
                 Interlocked.CompareExchange(ref children, new List<Entity>(), null);
             }
 
             lock (children) {
-                children.AddRange(entitys);
+                children.AddRange(added);
+            }
+            foreach (var e in added) {
+                e.Parent = this;
             }
         }
 
@@ -140,6 +168,7 @@
             lock (children) {
                 children.Insert(0, entity);
             }
+            entity.Parent = this;
         }
 
         public void RemoveChild(Entity entity) {
@@ -155,6 +184,60 @@
             if (entity.Parent == this) {
                 entity.Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Moves this entity under <paramref name="newParent"/>, or to no parent when it is null,
+        /// removing it from its current parent's children first. When
+        /// <paramref name="keepWorldTransform"/> is true the local Transform is recomputed so that
+        /// GetAbsoluteTransform returns the same matrix as before the move; otherwise the local
+        /// Transform is kept and the entity moves along with its new parent.
+        /// </summary>
+        public void SetParent(Entity newParent, bool keepWorldTransform = true) {
+            if (newParent == this || (newParent != null && newParent.IsDescendantOf(this))) {
+                throw new ArgumentException("An entity cannot be moved under itself or one of its descendants.", "newParent");
+            }
+            if (newParent == Parent) {
+                return;
+            }
+
+            // The new local matrix is worked out before the tree is touched, so a failure leaves
+            // everything as it was.
+            Matrix? local = null;
+            if (keepWorldTransform) {
+                var world = GetAbsoluteTransform();
+                var parentWorld = newParent == null ? Matrix.Identity : newParent.GetAbsoluteTransform();
+                if (parentWorld.Determinant() == 0) {
+                    throw new InvalidOperationException("The new parent's absolute transform cannot be inverted, so the world transform cannot be kept.");
+                }
+                local = world * Matrix.Invert(parentWorld);
+            }
+
+            if (Parent != null) {
+                Parent.RemoveChild(this);
+            }
+            if (newParent != null) {
+                newParent.AddChild(this);
+            }
+
+            if (local.HasValue) {
+                SetLocalTransform(local.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a whole local matrix and keeps the scale field in step with it, so later
+        /// Rotation or Scale assignments rebuild from the right scale. If the matrix cannot be
+        /// decomposed (for example because it contains shear), the scale field keeps its value.
+        /// </summary>
+        private void SetLocalTransform(Matrix local) {
+            Vector3 decomposedScale;
+            Quaternion decomposedRotation;
+            Vector3 decomposedTranslation;
+            if (local.Decompose(out decomposedScale, out decomposedRotation, out decomposedTranslation)) {
+                scale = decomposedScale;
+            }
+            Transform = local;
         }
 
         public virtual void Update(GameTime gameTime) {
